Saving a student portal content element fails silently. If the server answers with anything other than 200 or 201, the form just stays open. The user gets no hint that the save failed or why.

The form also sends elements whose obsolete date is at or before their effective date. Such elements can never appear in the portal. A quick second click on save can also send the same new element twice.

The form should refuse an impossible date window before calling the service and show a message on the obsolete date. It should report a rejected save with its status code and ignore saves while one is already running.

Today `SaveItem` chooses update or add by whether `_entity.Id > 0` and awaits the service. It calls `OnFormClosing.InvokeAsync(true)` only when the status code is `HttpStatusCode.OK` or `HttpStatusCode.Created`. The comment above that check says it plainly: any other status sends no callback and leaves the form open. From the user's side, that looks exactly like a save button that did nothing. There is no message and no status, and nothing suggests pressing it again would not help.

Nothing checks the dates before the request goes out. `OnParametersSetAsync` seeds a new element with `DateEffective` set to now and `DateObsolete` set to seven days later. The user can then move either date freely. Say someone picks an effective date of the 10th and an obsolete date of the 5th. That element is valid to the form, gets posted, and is either rejected by the server (silently, as above) or stored as an element that is never visible.

The third gap is re-entrancy. `SaveItem` is async and has no guard. A second click while the first request is awaiting starts a second call. For an element with `Id` 0, both calls go to `AddStudentPortalContactElementAsync`, which probably creates two rows.

The messages need to appear somewhere. The file holds a `TelerikForm _form` and already imports `Microsoft.AspNetCore.Components.Forms`. The natural channel is the form's `EditContext` with a `ValidationMessageStore` of my own. The markup probably binds the form to `_entity` and renders field validation messages, so messages added against `DateObsolete` should show next to that field. A form-level message, with an empty field name, should show wherever the form lists its summary; that still has to be checked against the markup. I could add a separate error string field and render it. But this file alone carries the change, and the validation store works with whatever the form already shows.

I use a dedicated store rather than writing into any store the form owns. `Clear()` on my store then removes only the messages that the save logic raised. Data-annotation results stay untouched. I keep the `EditContext` the store was created for in `_saveMessagesContext`. `OnParametersSetAsync` replaces `_entity` on every parameter set, and the form probably builds a fresh `EditContext` when its model changes. So `AddSaveMessage` compares `_form.EditContext` with the remembered one by reference. When they differ, it unhooks the old `OnFieldChanged` subscription, creates a new store and subscribes again. If the form has no context yet, the message is dropped rather than throwing. I also build each `FieldIdentifier` from `context.Model`, not `_entity`, so the identifier matches whatever model the form actually validates.

The date rule is `_entity.DateObsolete <= _entity.DateEffective`, which refuses the save. Equal dates count as invalid, because a window of zero length shows nothing either. With effective on the 10th and obsolete on the 5th, the present code calls the service. The new code returns before any request and puts the localized `DATE_OBSOLETE_BEFORE_EFFECTIVE` text on `DateObsolete`. With the default new-element dates, now and now plus seven days, the comparison is false and the save goes ahead exactly as before.

If the date properties are nullable, the lifted comparison yields false when either side is null. An element with a missing date therefore passes this check and goes to the server as it does today. That is deliberate, so the rule does not decide what an open-ended window means.

Stale messages must not linger. `OnSaveFieldChanged` listens to `OnFieldChanged`. When either `DateEffective` or `DateObsolete` changes, it clears the message on `DateObsolete`, because moving either end can fix the window. It then calls `NotifyValidationStateChanged` so the form redraws. `SaveItem` clears all save messages before it validates. `OnParametersSetAsync` clears them before loading a different element. `OnClear` clears them before telling the parent `false`. A message from an earlier attempt therefore never survives into a new one or into a different element.

For rejected saves, the existing success branch keeps its logic: `true` is still raised only for 200 or 201. The new `else` branch adds a form-level message built from `_loc["SAVE_FAILED", (int)response.StatusCode]`. For example, a 400 from `UpdateStudentPortalContactElementAsync` currently leaves the form open with no sign of trouble. After the change, the form stays open, no callback fires, and a message carrying 400 is shown. I do not read the response body. Its shape is not defined here, and echoing raw server output into the form is not something I want to guess at.

The re-entrancy guard is a plain `_isSaving` flag. It is checked at the top of `SaveItem`, set just before the service call and reset in a `finally`. If the service throws, the flag still clears, and the exception propagates just as it does today. The flag is set only after validation passes, so a refused date window never locks the button. I considered disabling the button from markup instead, but that lives outside this file. The guard here protects the add path regardless of how the button is wired.

The two new localization keys, `DATE_OBSOLETE_BEFORE_EFFECTIVE` and `SAVE_FAILED`, need entries in the shared resources. `SAVE_FAILED` should contain a `{0}` placeholder for the status code. Without entries, the localizer falls back to the key text, which is ugly but harmless. The header comment of the class must also change. It currently says the parent is told only on 200 or 201. That stays true, but it should now mention the date check and the failure message. The inline comment about other status codes must say the form shows a message rather than just leaving the form open.

Tests should pin down several things. An obsolete date equal to or before the effective date makes no service call and leaves a message on `DateObsolete`. The default new-element dates still save. A non-success status raises no `OnFormClosing` and adds a form-level message with the code. A 200 or 201 still raises `true`. A second `SaveItem` started while the first is pending makes no second service call. Editing either date removes the date message. Clearing the form or setting a new `id` leaves no save messages behind.

@@ -1,9 +1,11 @@
 /*
  * Backs a Blazor form that creates or edits one student portal content element. When parameters
  * are set, an id of 0 produces a blank entity active for one week; any other id loads the element
- * from the service. Bodies in HTML format are HTML-decoded before display. Saving updates or adds
- * depending on the entity's Id and tells the parent through OnFormClosing only when the response
- * is 200 or 201. Clearing tells the parent false instead.
+ * from the service. Bodies in HTML format are HTML-decoded before display. Saving first refuses an
+ * obsolete date at or before the effective date, then updates or adds depending on the entity's Id
+ * and tells the parent through OnFormClosing only when the response is 200 or 201; any other
+ * response leaves the form open with a message naming the status code. A save started while
+ * another is still running is ignored. Clearing tells the parent false instead.
  */
 using WelreVio.Sis.SystemConfiguration.Components.Statuses;
 using WelreVio.Sis.WebApp.Shared;
@@ -47,12 +49,18 @@
         private NavigationManager _navigationManager { get; set; } = null!;
         private StudentPortalContentElementEditModel _entity { get; set; } = new StudentPortalContentElementEditModel();
         private TelerikForm _form { get; set; } = new TelerikForm();
+        // Messages raised by SaveItem itself (date window, rejected saves) live in their own store so
+        // they can be cleared without touching the form's other validation results.
+        private ValidationMessageStore? _saveMessages;
+        private EditContext? _saveMessagesContext;
+        private bool _isSaving;
 
         private List<SelectOptionModel> renderOptions = new List<SelectOptionModel>();
         private List<SelectOptionModel> formatOptions = new List<SelectOptionModel>();
 
         private async Task OnClear()
         {
+            ClearSaveMessages();
             await OnFormClosing.InvokeAsync(false);
         }
 
@@ -79,6 +87,8 @@
 
         protected override async Task OnParametersSetAsync()
         {
+            // Messages from an earlier save attempt belong to the element that was on screen then.
+            ClearSaveMessages();
             if(id==0)
             {
                 // The default window runs from now to seven days later, so a form opened on the
@@ -103,21 +113,99 @@
         }
         private async Task SaveItem()
         {
-            HttpResponseMessage response;
-            // An entity whose Id is zero or less is added rather than updated.
-            if (_entity.Id > 0)
-            {
-                response = await _service.UpdateStudentPortalContactElementAsync(_entity);
-            }
-            else
-            {
-                response = await _service.AddStudentPortalContactElementAsync(_entity);
-            }
+            // A second click while a request is still running would add a new element twice.
+            if (_isSaving)
+            {
+                return;
+            }
+            ClearSaveMessages();
+            if (!ValidateDateWindow())
+            {
+                return;
+            }
+            _isSaving = true;
+            try
+            {
+                HttpResponseMessage response;
+                // An entity whose Id is zero or less is added rather than updated.
+                if (_entity.Id > 0)
+                {
+                    response = await _service.UpdateStudentPortalContactElementAsync(_entity);
+                }
+                else
+                {
+                    response = await _service.AddStudentPortalContactElementAsync(_entity);
+                }
              
-            // Any other status code sends no callback and leaves the form open.
-            if(response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Created)
-            {
-               await OnFormClosing.InvokeAsync(true);
+                // Any other status code sends no callback, leaves the form open and shows the code.
+                if(response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Created)
+                {
+                   await OnFormClosing.InvokeAsync(true);
+                }
+                else
+                {
+                    AddSaveMessage(string.Empty, _loc["SAVE_FAILED", (int)response.StatusCode]);
+                }
+            }
+            finally
+            {
+                _isSaving = false;
+            }
+        }
+
+        private bool ValidateDateWindow()
+        {
+            // An element that becomes obsolete before, or at the moment, it becomes effective would
+            // never be shown in the portal, so it is refused here instead of being sent.
+            if (_entity.DateObsolete <= _entity.DateEffective)
+            {
+                AddSaveMessage(nameof(StudentPortalContentElementEditModel.DateObsolete), _loc["DATE_OBSOLETE_BEFORE_EFFECTIVE"]);
+                return false;
+            }
+            return true;
+        }
+
+        private void AddSaveMessage(string fieldName, string message)
+        {
+            EditContext? context = _form.EditContext;
+            if (context == null)
+            {
+                return;
+            }
+            // The form builds a new EditContext when its model is replaced, so the store follows it.
+            if (!ReferenceEquals(context, _saveMessagesContext))
+            {
+                if (_saveMessagesContext != null)
+                {
+                    _saveMessagesContext.OnFieldChanged -= OnSaveFieldChanged;
+                }
+                _saveMessages = new ValidationMessageStore(context);
+                _saveMessagesContext = context;
+                context.OnFieldChanged += OnSaveFieldChanged;
+            }
+            _saveMessages!.Add(new FieldIdentifier(context.Model, fieldName), message);
+            context.NotifyValidationStateChanged();
+        }
+
+        private void ClearSaveMessages()
+        {
+            if (_saveMessages == null || _saveMessagesContext == null)
+            {
+                return;
+            }
+            _saveMessages.Clear();
+            _saveMessagesContext.NotifyValidationStateChanged();
+        }
+
+        private void OnSaveFieldChanged(object? sender, FieldChangedEventArgs e)
+        {
+            // Moving either end of the window may fix it, so both dates clear the obsolete-date message.
+            string fieldName = e.FieldIdentifier.FieldName;
+            if (fieldName == nameof(StudentPortalContentElementEditModel.DateEffective)
+                || fieldName == nameof(StudentPortalContentElementEditModel.DateObsolete))
+            {
+                _saveMessages?.Clear(new FieldIdentifier(e.FieldIdentifier.Model, nameof(StudentPortalContentElementEditModel.DateObsolete)));
+                _saveMessagesContext?.NotifyValidationStateChanged();
             }
         }
     }
